The certificate work that runs when the watched registry keys change is not properly serialised. Both registry monitors and the start-up check call the same handler, possibly on different threads. The "already requesting" guard covers only the CA path and is a plain check-then-set, so two callers can both get past it. The self-signed path has no guard at all, and two makecert runs would share the same backup and .cer files. A change that arrives during a long CA poll is simply thrown away. The goal is one certificate run at a time, with changes that arrive during a run picked up once it finishes.

Every registry notification ends up in OnRegChanged, which calls MakeCertificate inside a try/catch. The callers are the monitor on the TZO key, the monitor on the Website Manager key, and a ThreadPool work item queued at start-up. The work item is certainly on a pool thread. The monitors probably raise their events on their own threads. So nothing prevents two of these from running MakeCertificate at the same moment.

The only protection today is the `requesting` bool, and it sits inside GetRealSSLCert. It has two weaknesses. First, it is a read followed by a separate write. Two threads can both see false before either sets true. Both then delete the CSR, PEM and INF files, both run certreq -new into the same relative file names, and both send a request. Second, MakeCertificate only reaches GetRealSSLCert when no self-signed certificate was requested. The self-signed branch has no guard at all. Two concurrent runs there would both export the LOCALHOST certificate to HPServerCert.bak, both run certutil -delstore, and both write HPServerCert.cer. One run's failure path could then restore a backup the other run had already overwritten.

The third weakness is deliberate but harmful. While a CA request is polling in GetSSLCert, a notification returns with "Already requesting certificate, returning." The comment says it is dropped rather than queued. The registry state that caused that notification, such as a DomainGuid written to Website Manager, is then not looked at again until some unrelated change fires a monitor or the service restarts.

Here is a concrete case under the present lines. The service starts with CertReq set, so the start-up work item enters GetRealSSLCert. At almost the same time, the TZO-key monitor fires because something touched that key. If both read `requesting` as false, two TzoRequestSSLCert calls go out for the same domain with CSRs from racing certreq runs. In a second case, a CA poll is running and a self-signed certificate is requested. The Website Manager monitor fires, NewSelfSignedCertRequested is true, and MakeCertificate runs makecert and rebinds IIS while the CA path is still polling. Later that path runs certreq -accept and SetSSLCertificate on top of it.

I want the guard to live in OnRegChanged, where every caller meets, so that it covers both the self-signed and the CA path. I am turning `requesting` into an int that is only touched through Interlocked.CompareExchange and Interlocked.Exchange. That makes taking the flag atomic. It stays private, so nothing outside the class depends on its type.

To avoid losing notifications, I am adding a second int, `changePending`. Every call to OnRegChanged first sets it to 1 and then tries to take `requesting`. If it fails, another thread owns the work and will see the pending mark, so this caller just logs at debug level and returns. If it succeeds, it runs an inner loop. The loop atomically swaps `changePending` back to 0, and if the old value was 1 it runs MakeCertificate once, inside the same try/catch as before. Several notifications that arrive during one long run collapse into a single extra run. That is enough, because MakeCertificate and GetRealSSLCert read the registry afresh every time, so one more pass sees the latest state of both keys.

There is a narrow window I have to close. The inner loop can find `changePending` at 0 and then, before the finally releases `requesting`, a new caller can set the mark and fail to take the flag. That change would be stranded. So after releasing the flag, the owner reads `changePending` again with Thread.VolatileRead. If it is set, the outer while tries CompareExchange again. Either this thread wins and runs, or another caller has already won and will handle it. Either way someone runs.

I considered a plain lock around MakeCertificate. It would serialise the runs, but every notification during a CA poll would queue a blocked pool or monitor thread for as long as the poll lasts, and each would then do a redundant run. I also considered Monitor.TryEnter, which gives the same drop-on-busy behaviour as today, and so does not fix the lost change. The flag plus pending mark keeps waiting callers non-blocking and still guarantees one follow-up pass.

Shutdown needs care. Before each run, the owner tests m_shutdownEvent with a zero timeout and returns if it is set. The finally still releases the flag. This matches what GetRealSSLCert already does in its own finally, which leaves CertReq alone when the service is stopping. The event is created in OnStart before the thread that creates the monitors, so it exists whenever OnRegChanged can run.

Inside GetRealSSLCert, the early return on `requesting` and the reset in its finally go away, along with the comments describing them. The rest of that finally, the clear-on-attempt logic and the "Exiting TZO Registry Changed." debug line stay as they are. I am also updating the doc comments on the fields, on OnRegChanged and on MakeCertificate so they describe where the serialisation now lives. I am noting at the start-up work item that it goes through the same serialised path as the monitors.

One side effect to accept is that ClearCertRequest and SaveThumbprint write to the TZO key. That key is watched, so a run that ends with either write will usually be followed by one more pass. That pass finds neither request flag set and does nothing beyond its debug logging. It cannot loop, because the pending mark is only set by real notifications, and a pass that changes nothing writes nothing.

This does not change the fact that GetRealSSLCert's finally clears CertReq after an attempt. A CertReq that is set again during a poll is still cleared by that finally, and I am leaving that behaviour alone. Nothing callers see changes. Program constructs the service as before, and OnStart, OnStop and Execute are untouched.

A test should stub MakeCertificate so it blocks on a signal, then call OnRegChanged from two threads. The second call must return at once, and MakeCertificate must never be entered concurrently. After the signal is released, exactly one more run must happen. Three notifications during one run must still produce only one follow-up run. With the shutdown event set before the call, MakeCertificate must not run and `requesting` must end at 0.

@@ -55,10 +55,17 @@
         private RegistryMonitor certMon;
         private RegistryMonitor certMon2;
         /// <summary>
-        /// This is set while GetRealSSLCert runs, so that further registry notifications during a
-        /// long certificate poll return at once instead of starting a second request.
-        /// </summary>
-        private bool requesting = false;
+        /// This is 1 while OnRegChanged runs the certificate work, for either the self-signed or
+        /// the CA path. It is only changed through Interlocked, because the two monitors and the
+        /// start-up work item can call OnRegChanged on different threads at the same time.
+        /// </summary>
+        private int requesting = 0;
+        /// <summary>
+        /// Every notification sets this to 1. The thread holding the requesting flag swaps it back
+        /// to 0 before each run and runs again while it finds it set, so a change that arrives
+        /// during a long certificate poll is handled afterwards instead of being lost.
+        /// </summary>
+        private int changePending = 0;
         private IContainer components;
 
         /// <summary>
@@ -288,24 +295,60 @@
             // MakeCertificate reads.
             certMon2 = RegistryHelper.MonitorKey("SOFTWARE\\Microsoft\\Windows Home Server\\Website Manager", OnRegChanged);
             // When this service starts, look for changes anyway (in case we have missed a change during a restart...)
+            // If a monitor fires at the same time, OnRegChanged lets only one of them run the work
+            // and the other is folded into a follow-up run.
             ThreadPool.QueueUserWorkItem(delegate { OnRegChanged(null, null); });
         }
 
         /// <summary>
-        /// This handler is shared by both monitors and by the start-up work item. Catching here
-        /// stops a certificate failure from reaching the process-wide unhandled-exception handler
-        /// in Program.
+        /// This handler is shared by both monitors and by the start-up work item, which can call it
+        /// on different threads at once. Only one caller runs the certificate work; the others
+        /// only mark the change as pending and return. Catching here stops a certificate failure
+        /// from reaching the process-wide unhandled-exception handler in Program.
         /// </summary>
         private void OnRegChanged(object sender, EventArgs e)
         {
-            try
-            {
-                MakeCertificate();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-            }
+            // Note the change first, so that a thread already running the work sees it even if
+            // this caller cannot take the flag.
+            Interlocked.Exchange(ref changePending, 1);
+
+            while (Interlocked.CompareExchange(ref requesting, 1, 0) == 0)
+            {
+                try
+                {
+                    // Each run reads the registry afresh, so all changes noted since the last run
+                    // are covered by one more run.
+                    while (Interlocked.Exchange(ref changePending, 0) == 1)
+                    {
+                        // A stop ends the work; the request flags stay in the registry for the
+                        // check at the next start.
+                        if (m_shutdownEvent.WaitOne(0, false))
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            MakeCertificate();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex.Message, ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref requesting, 0);
+                }
+
+                // A change noted after the inner loop ended but before the flag was released found
+                // the flag taken and returned, so it is picked up here by taking the flag again.
+                if (Thread.VolatileRead(ref changePending) == 0)
+                {
+                    return;
+                }
+            }
+            log.Debug("Certificate work already running, change noted.");
         }
 
         // This method will check if we should use a real cert from a CA and, if yes, will ask for one if needed...
@@ -314,14 +357,8 @@
             // This becomes true only once both flags are set, so the finally block clears the
             // request only when a request was actually attempted.
             bool clear = false;
-            // A notification that arrives while a request is still polling is dropped here rather
-            // than queued.
-            if (requesting)
-            {
-                log.Debug("Already requesting certificate, returning.");
-                return;
-            }
-            this.requesting = true;
+            // OnRegChanged runs this method on one thread at a time. A notification that arrives
+            // while a request is still polling is noted there and handled after this call returns.
             try
             {
                 log.Debug("UseCA is " + RegistryHelper.GetBoolValue(KeyNames.REG_HPMSS_TZO,
@@ -415,9 +452,6 @@
                     HPTZOLib.TzoLib.ClearCertRequest();
                 }
                 log.Debug("Exiting TZO Registry Changed.");
-                // The flag is reset in finally, so every exit path, including an early return or
-                // an exception, lets the next registry change start a new request.
-                this.requesting = false;
             }
 
         }
@@ -649,6 +683,8 @@
         /// If no self-signed certificate was requested, the call goes on to the CA path. Otherwise
         /// a self-signed certificate is made for LOCALHOST in the HPMSSKeys store and bound to IIS,
         /// and the earlier one is backed up to the .bak file so it can be restored on failure.
+        /// Only OnRegChanged calls it, and never on two threads at once, because two runs would
+        /// share the same .bak and .cer files and the same IIS binding.
         /// </summary>
         private void MakeCertificate()
         {
